A finish layer that is only partial work, such as tile to 1.2 m with nothing above, names no material of its own and is missing from the exported IFC layer set. Export it under its first part with a known material, using that part's thickness where given, and have the description say nothing lies above.

Each FinishLayer is looked up by its own material, and an IfcLayer is added only when that lookup finds an entity. A layer may also have parts, each with a height, and its own material is then what lies above them. The description already allows a part with an empty material, which reads "nothing", but an empty material on the layer itself has no such treatment. The lookup then probably finds nothing, so the whole layer goes, including parts whose materials are perfectly well known.

I let the first part whose material is named and found stand for the layer, but only when the layer's own material is empty. A layer that names a material the model lacks is a different case: putting it under a part would hide a missing material, so it stays dropped. Adding one IfcLayer per part is the other option, but parts sit one above another on the same face, and stacked layers would overstate the build-up. The description remains the right place for the heights.

Material and thickness should describe the same thing, so the entry takes the standing part's thickness when it has one and the layer's otherwise. The layer name follows the chosen material too. Take an empty layer material, thickness 0.01, and one part of Tile to 1.2 with thickness 0.012. Today this yields no entry, assuming the empty lookup fails. Afterwards it yields an entry named Tile, 0.012 thick, described as "Tile to 1.2 m (12 mm); nothing above". With Paint as the layer's material, the entry is still Paint at 0.01, ending in "Paint above".

A test should pin both of those, plus a first part that is empty or unknown followed by a known one, a part without its own thickness, and an empty layer with no usable part, which gains no entry. The class is registered as an IIfcLayerSets service through its parameterless constructor, and that is untouched. The class summary needs to mention the new rule.

@@ -8,7 +8,8 @@
 {
     /// A room finish's own layer list as an IfcMaterialLayerSet: one layer per
     /// FinishLayer whose material is known. A layer made of several parts lists
-    /// those parts, with their heights, in its description.
+    /// those parts, with their heights, in its description; one with no material
+    /// of its own is entered under its first part of a known material.
     public sealed class RoomFinishLayerSets : IIfcLayerSets
     {
         public IfcLayerSet ElementLayers(IModelView m, Entity e)
@@ -32,16 +33,23 @@
             var layers = new List<IfcLayer>();
             foreach (FinishLayer l in list)
             {
-                Entity mat = Materials.Find(m, l.Material);
+                var parts = l.Parts;
+                // Partial work, such as tile to 1.2 m and nothing above, has no material of its
+                // own: the first part of a known material stands for it, with that part's
+                // thickness where it has one.
+                var lead = l.Material.Length > 0 ? null
+                    : parts?.FirstOrDefault(p => p.Material.Length > 0 && Materials.Find(m, p.Material) != null);
+                string name = lead?.Material ?? l.Material;
+                Entity mat = Materials.Find(m, name);
                 if (mat != null)
                 {
                     // A layer with parts gets a description such as "Tile to 1.2 m (10 mm); Paint
-                    // above": a part with an empty material reads "nothing", a part thickness in
+                    // above": an empty material reads "nothing", a part thickness in
                     // metres is shown in millimetres, and the layer's own material closes the list
                     // as what lies above the parts.
-                    var parts = l.Parts; string extra = parts != null && parts.Count > 0 ? string.Join("; ", parts.Select(p => (p.Material.Length > 0 ? p.Material : "nothing") + " to " + Num(p.Height) + " m" + (p.Thickness == null ? "" : " (" + Num(p.Thickness.Value * 1000) + " mm)")))
-                        + "; " + l.Material + " above" : null;
-                    layers.Add(new IfcLayer(mat.Id, l.Thickness, l.Material, extra, "Finish"));
+                    string extra = parts != null && parts.Count > 0 ? string.Join("; ", parts.Select(p => (p.Material.Length > 0 ? p.Material : "nothing") + " to " + Num(p.Height) + " m" + (p.Thickness == null ? "" : " (" + Num(p.Thickness.Value * 1000) + " mm)")))
+                        + "; " + (l.Material.Length > 0 ? l.Material : "nothing") + " above" : null;
+                    layers.Add(new IfcLayer(mat.Id, lead?.Thickness ?? l.Thickness, name, extra, "Finish"));
                 }
             }
             // Layers whose material is not found are dropped rather than exported without one, so
